The title screen's "press start" pulse can get stuck. It is advanced inside Draw by reversing direction whenever the alpha leaves 0 to 1. After one long frame the alpha overshoots by more than a single step, and from then on it flips direction every frame and stays above 1, so the prompt sits at solid white for good.

The whole presentation also appears at once. Background, title and prompt all arrive together.

Wanted: an animation driven by elapsed time that cannot run away, and a short intro. The title settles into place after the background, and the prompt fades in after the title. Pressing select must still open the menu immediately.

Today the pulse lives in Draw. While the screen is active it adds ElapsedGameTime divided by the 500 ms in timeAlpha, times velocidadAlpha (±0.5), to valorAlpha. If valorAlpha is then above 1 or below 0, it negates velocidadAlpha. The comment there claims the overshoot is at most one frame's step. That only holds when every frame is about the same length. Nothing stops a single long frame, such as a stall, a debugger pause or a slow content load elsewhere, from pushing valorAlpha far past the bound.

Here is a concrete case under the present code. valorAlpha is 0.9 and rising, and one frame reports 500 ms. aux is 500 / 500 = 1, so valorAlpha becomes 1.4. That is above 1, so velocidadAlpha flips to −0.5. On the next 16.7 ms frame valorAlpha drops by about 0.017 to 1.383, which is still above 1, so the velocity flips back to +0.5. The frame after that brings it to about 1.4 again, and it flips again. The value shuffles between about 1.38 and 1.4 forever. Color.White * valorAlpha saturates, and the "press start" prompt never pulses again. The root cause is that the bounce flips direction based on the current value, not on which way the value is already heading, and the state is only ever nudged.

I would rather not patch the flip, for example by flipping only when the value is moving outward. The step could still be arbitrarily large, and the alpha would still leave 0 to 1 for a frame. The cleaner model is to keep a phase, the time spent pulsing, and compute the alpha from it every frame. A two-second period matches today's rate: up from 0 to 1 in one second and back down in the next. Wrapping the phase with a tick modulo keeps it small. A triangle wave over the phase reproduces the current linear look, with no overshoot and no state that can get stuck. Under the new code, a phase of 0.9 s gives t = 0.9 and alpha 0.9. A following 100 ms step gives phase 1.0 and alpha 1. A further 16.7 ms gives t ≈ 1.017 and alpha ≈ 0.983, and the prompt keeps breathing.

The second weakness is where the work happens. Draw is for rendering, and mutating animation there ties the animation to however often the game chooses to draw. Update already exists here only to pass false for coveredByOtherScreen. That makes it the natural place to advance all animation after base.Update has run. IsActive is already settled for the frame at that point. Draw then only reads the values.

Moving the work into Update also makes room for the intro the screen lacks. Today the background and title are both tinted with new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha), so they rise out of black together over the 0.5 s transition, and the prompt can appear as soon as the screen is active.

The intro I want works in stages. First the background fades in exactly as it does now. Once TransitionAlpha has reached 1, the title slides down 120 pixels into place over 0.8 s with an ease-out curve, 1 − (1 − t)². After the title has settled, the prompt fades in over 0.5 s and starts pulsing.

For the title fade I multiply the existing transition tint by the intro progress, not by an extra tint channel. With opaque full alpha, a dark tint over an already visible background would draw the title as a black silhouette. Scaling the whole Color, alpha included, gives a proper transparent fade, the same way the prompt already uses Color.White * valorAlpha.

Input is the part I want to leave untouched. HandleInput keeps accepting select from the first frame and opens MainMenuScreen right away. Making the first press skip the intro would change what a player has to do, and the menu tests expect PressStart and MainMenuScreen after a single select. So the intro is purely visual.

One consequence is that the title intro must keep advancing after a menu takes focus. Otherwise someone who presses start early would leave a half-faded, half-slid title behind the menu. So the title intro only waits for the initial fade, and once it has begun it runs to completion whether or not the screen is active.

The prompt keeps today's rule of advancing and drawing only while the screen is active. When the screen loses focus, its fade-in envelope resets to zero and its phase freezes. When focus comes back, for instance when the main menu is closed, the prompt fades back in from where its pulse left off. It no longer pops back at whatever alpha it froze at.

Long frames need one more guard, because otherwise a stall could skip the intro in one step. The first Update after a loading screen is the obvious candidate. I clamp each step to 100 ms before feeding it to the intro and the pulse. That means the 500 ms frame from the example advances the animation by 100 ms, which is visually indistinguishable from a few short frames.

A few edge cases need care. The first Update may report zero elapsed time, which simply leaves the intro waiting. TransitionAlpha probably reaches exactly 1 because the base class clamps the transition position, so the "< 1" check lets the intro start as soon as the fade-in ends. If the screen begins to exit while the intro is still running, the intro just continues under the fading transition tint, which is harmless.

pintaTitulo is static and may be turned off elsewhere. MainMenuScreen turns it back on once its own TransitionAlpha is above 0.5. Draw still draws the title only when it is true. Toggling it does not replay the intro, because the intro belongs to the screen's first appearance rather than to the flag.

The constructor resets the new state alongside valorAlpha. The header comment and the comments on the old fields and the old bounce are rewritten so they no longer promise a "one step" overshoot that the new code no longer has at all. The old timeAlpha and velocidadAlpha go away. They are private, and no other code relies on them. The static members musicStart and pintaTitulo and the music handling in LoadContent are unchanged, so the menus, pause and score screens that create PressStart behave exactly as before.

A test should pin down two things. A single select still yields exactly PressStart followed by MainMenuScreen, even when it arrives during the intro. And after a frame far longer than the clamp, followed by ordinary frames, the prompt alpha keeps changing and stays within 0 to 1. A harness step with an inflated elapsed time followed by normal steps is enough to show the pulse no longer locks at full white.

@@ -1,9 +1,11 @@
 /*
- * Title screen that fades in a background and title and starts the menu music if it is not already
- * playing. It pulses a "press start" text. When a controller presses select, it records that pad
- * and its signed-in profile in DatoGeneralesStaticos, deciding gamertag and peer-to-peer
- * permission, then opens MainMenuScreen. The fade follows the screen transition alpha. The text
- * pulse runs only while the screen is active.
+ * Title screen that fades in a background, then slides and fades the title into place, and starts
+ * the menu music if it is not already playing. Once the title has settled it fades in and pulses a
+ * "press start" text. When a controller presses select, it records that pad and its signed-in
+ * profile in DatoGeneralesStaticos, deciding gamertag and peer-to-peer permission, then opens
+ * MainMenuScreen. Select works from the first frame and does not wait for the intro. The
+ * background fade follows the screen transition alpha. The animation advances in Update from
+ * elapsed time, and the text pulse runs only while the screen is active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,11 +32,12 @@
        Texture2D textureTitulo;
 
        /// <summary>
-       /// With a 0.5 s base and speed 0.5, alpha changes by 1 per second. A 16.7 ms frame adds 16.7
-       /// / 500 * 0.5 ≈ 0.017.
-       /// </summary>
-       TimeSpan timeAlpha = TimeSpan.FromSeconds(.5);
-       float velocidadAlpha = .5f;
+       /// The "press start" pulse rises from 0 to 1 in one second and falls back in another, so a
+       /// full cycle lasts two seconds. The alpha is computed from the phase every frame, so it
+       /// never leaves 0 to 1 however long a frame takes.
+       /// </summary>
+       static readonly TimeSpan periodoPulso = TimeSpan.FromSeconds(2);
+       TimeSpan fasePulso = TimeSpan.Zero;
        float valorAlpha;
 
        PlayerIndex mandoJugador;
@@ -47,10 +50,32 @@
 
        AudioCategory musicVolumen;
 
+       /// <summary>
+       /// Once the background has finished fading in, the title drops desplazamientoTitulo pixels
+       /// into place and fades in over tiempoIntroTitulo. The text then fades in over
+       /// tiempoAparicionTexto each time the screen becomes active.
+       /// </summary>
+       static readonly TimeSpan tiempoIntroTitulo = TimeSpan.FromSeconds(.8);
+       static readonly TimeSpan tiempoAparicionTexto = TimeSpan.FromSeconds(.5);
+       const int desplazamientoTitulo = 120;
+       TimeSpan tiempoTitulo = TimeSpan.Zero;
+       float progresoTitulo;
+       float alphaTexto;
+
+       /// <summary>
+       /// A frame longer than this, such as the first one after a loading screen, counts as this
+       /// long, so a stall cannot skip the intro in a single step.
+       /// </summary>
+       static readonly TimeSpan maximoPasoFrame = TimeSpan.FromSeconds(.1);
+
        public PressStart()
         {
             PressStart.pintaTitulo = true;
             valorAlpha = 0;
+            fasePulso = TimeSpan.Zero;
+            tiempoTitulo = TimeSpan.Zero;
+            progresoTitulo = 0;
+            alphaTexto = 0;
 
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
@@ -151,6 +176,55 @@
             // this screen as covered. It therefore does not transition off when MainMenuScreen is
             // added on top, and its background stays drawn.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            TimeSpan paso = gameTime.ElapsedGameTime;
+            if (paso > maximoPasoFrame)
+                paso = maximoPasoFrame;
+
+            ActualizaTitulo(paso);
+            ActualizaTexto(paso);
+        }
+
+        void ActualizaTitulo(TimeSpan paso)
+        {
+            if (tiempoTitulo >= tiempoIntroTitulo)
+                return;
+
+            // The intro starts only once the background has fully faded in. After that it keeps
+            // running even when a menu covers the screen, so the title is never left half drawn.
+            if (tiempoTitulo == TimeSpan.Zero && TransitionAlpha < 1)
+                return;
+
+            tiempoTitulo += paso;
+            if (tiempoTitulo > tiempoIntroTitulo)
+                tiempoTitulo = tiempoIntroTitulo;
+
+            float t = (float)(tiempoTitulo.TotalMilliseconds / tiempoIntroTitulo.TotalMilliseconds);
+            // Ease out: quick at first, settling gently into place.
+            progresoTitulo = 1 - (1 - t) * (1 - t);
+        }
+
+        void ActualizaTexto(TimeSpan paso)
+        {
+            // The text advances only while the screen is active, so the pulse freezes once a menu
+            // takes focus. It also waits for the title to settle, and fades in again each time the
+            // screen regains focus.
+            if (!IsActive || tiempoTitulo < tiempoIntroTitulo)
+            {
+                alphaTexto = 0;
+                return;
+            }
+
+            alphaTexto += (float)(paso.TotalMilliseconds / tiempoAparicionTexto.TotalMilliseconds);
+            if (alphaTexto > 1)
+                alphaTexto = 1;
+
+            // Wrapping the phase keeps it small however long the title is left running.
+            fasePulso = TimeSpan.FromTicks((fasePulso + paso).Ticks % periodoPulso.Ticks);
+
+            // Triangle wave: 0 to 1 over the first half of the period, 1 back to 0 over the second.
+            float t = (float)(fasePulso.TotalMilliseconds / periodoPulso.TotalMilliseconds) * 2;
+            valorAlpha = t <= 1 ? t : 2 - t;
         }
 
         public override void Draw(GameTime gameTime)
@@ -161,27 +235,27 @@
 
             spriteBatch.Begin();
 
-            // Tinting by TransitionAlpha in all three channels fades the image from and to black
-            // during the 0.5 s transitions.
+            // Tinting by TransitionAlpha in all three channels fades the background and title from
+            // and to black during the 0.5 s transitions.
             spriteBatch.Draw(backgroundTexture, fullscreen,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             if (pintaTitulo)
-                spriteBatch.Draw(textureTitulo, new Rectangle(0, 0, 1280, 241), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-            // The text and its alpha advance only while the screen is active, so the pulse freezes
-            // once a menu takes focus.
-            if (IsActive)
             {
-                float aux = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / timeAlpha.TotalMilliseconds);
-                valorAlpha += aux * velocidadAlpha;
-                // The pulse bounces by reversing direction once alpha leaves 0 to 1. It overshoots
-                // by at most one frame's step, for example 1.01, before heading back.
-                if (valorAlpha > 1 || valorAlpha < 0)
-                    velocidadAlpha = -velocidadAlpha;
-
+                // On top of the transition tint, the title slides down into place and fades in
+                // with the intro progress. Scaling the whole colour, alpha included, makes it fade
+                // over the background and not from a black silhouette.
+                int yTitulo = (int)(-desplazamientoTitulo * (1 - progresoTitulo));
+                spriteBatch.Draw(textureTitulo, new Rectangle(0, yTitulo, 1280, 241),
+                                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha) * progresoTitulo);
+            }
+
+            // The text is drawn only while the screen is active and once it has begun to fade in.
+            // Its alpha is advanced in Update, so Draw only reads it.
+            if (IsActive && alphaTexto > 0)
+            {
                 Vector2 measurepress = ScreenManager.Font.MeasureString("press start");
                 // Centred on x 640 of a 1280-wide layout.
-                spriteBatch.DrawString(ScreenManager.Font, "press start", new Vector2(640 - measurepress.X / 2, 560), Color.White * valorAlpha);
+                spriteBatch.DrawString(ScreenManager.Font, "press start", new Vector2(640 - measurepress.X / 2, 560), Color.White * (valorAlpha * alphaTexto));
             }
 
             spriteBatch.End();
